The picture style control spells out the link between a style value and its button three separate times: when focus is placed, when the reported style is highlighted, and when supported styles are enabled. Each is a nine-way branch differing only in what it does to the button. Adding or correcting a style means repeating the same change in all three, and a missed one leaves a button that highlights but never enables, or the reverse. That correspondence should be stated once for these lookups. Behaviour stays as it is, including for values that match no style.

The control receives picture style values as unsigned integers and has to turn each one into one of nine buttons. At present that translation is written out in three places. SetActiveControl switches over the value to choose which button gets ActiveControl, updateValue switches over it to choose which button turns Aqua, and updateList switches over each entry of PropDesc to choose which button has Enabled set to true. The case labels are the same nine members of SelnevelSDK.EdsPictureStyle every time, in the same order, and the buttons are the same nine fields.

What differs between the three is one assignment. Everything else is the correspondence itself, repeated. That is the awkward part: the knowledge that Monochrome belongs to btnMono, or that User2 belongs to btnUser2, is a single fact about this screen, yet three methods each hold their own copy of it. Nothing ties the copies together, so the compiler accepts a version where one has a tenth style and the others do not.

The result of such a slip would be quiet. If a new style reaches the switch in updateValue but not the one in updateList, its button can turn Aqua when the camera reports it, while the enabling loop passes over it without a sign. None of the three switches has a default branch, so an unmatched value simply falls out of the bottom. I agree with that for values the screen does not offer, but it also means an omission never announces itself.

I want the correspondence held as data, in one table keyed by style value, with the three methods reduced to a lookup and their own assignment. A Dictionary from uint to CameraSettingTextBox fits directly: the key is the type the switches already compare against after the cast, and the value is the control they act on. It needs System.Collections.Generic, which is part of the standard library.

The obvious alternative is a private method containing one switch that returns the button or null. It would also leave a single copy, but the same branching would remain in a longer form, and each caller would have to remember the null test. TryGetValue puts the "is there such a button" question into the call itself, and the nine pairs read as a plain list.

Another tempting route is to lean on the existing buttons array and keep a second array of style values in matching order, finding the button by index. I prefer not to, because the link would then rest on two lists staying in step by position, which is the same kind of unwritten agreement I am trying to get rid of. In the dictionary each value sits next to its button on one line. The buttons array keeps its present job of walking over all nine.

Timing matters for where the table is filled. The comment above the buttons assignment in the constructor says that the button fields are null until InitializeComponent has run. A field initializer cannot refer to those instance fields in any case, so the table has to be filled in the constructor, right after the array. From then on any constructed control has it, and a call to SetActiveControl works whether or not a camera has been attached.

Dictionary.Add throws when a key is repeated, so I check whether two styles could share a value. They cannot: the nine constants stand today as case labels in a single switch, and C# rejects a switch with duplicate labels. The nine additions are therefore safe. If someone later adds a style whose value collides with an existing one, construction fails at once, which is a clear signal and close to the compile error they would get now.

The unmatched value needs the most care in SetActiveControl. Today a value outside the nine leaves ActiveControl untouched. Assigning a null lookup result would be different, since setting ActiveControl to null takes the focus away from whatever holds it. The assignment therefore goes inside the TryGetValue test, and an unknown value still does nothing. The same shape in updateValue and updateList keeps those two from dereferencing a missing button.

Take the Portrait value arriving in updateValue. Under the present lines the loop turns all nine buttons white, the switch reaches the Portrait case, btnPortrait turns Aqua, and Refresh repaints. Under the new lines the loop is the same, the lookup yields btnPortrait, it turns Aqua, and Refresh still follows. With a value that belongs to none of the nine, the switch matches nothing today and all buttons stay white; the lookup returns false and all buttons stay white as well.

For updateList, take a supported list of Standard, Monochrome and one value the screen does not know. Now the first two entries enable btnStandard and btnMono, and the third matches no case. With the table the first two lookups succeed and set Enabled on the same two buttons, while the third fails and the loop moves on. A repeated Standard entry sets Enabled to true a second time on the same button, exactly as it does today. The cast to uint on each PropDesc entry stays, because it is what makes the entry comparable with the keys.

Some comments describe the mechanism in terms of cases: the summary of SetActiveControl speaks of the nine cases, and the notes in updateValue and updateList speak of a value matching no case. Once the switches are gone those words point at nothing, so they should speak of styles. The note inside the enabling loop says each entry is compared against the nine style values, and it should say that the entry is looked up among them.

Callers should notice nothing. The capture view passes the camera model's PictureStyle to SetActiveControl on its auto-mode variant, and that variant derives from this class and forwards to the base method. The signature is unchanged and so is the effect for every value. The table is private, so it adds nothing for the derived class to rely on or to clash with.

A test should pin the correspondence from the outside rather than inspect the table. For each of the nine styles it can raise a value event with Param 0 and check that exactly the expected button is Aqua, then raise a list holding only that style and check that exactly that button is enabled. SetActiveControl deserves the same pass over nine values. One unknown value should be sent through all three routes, to confirm that focus stays put, all buttons are white, and nothing extra is enabled.

@@ -9,6 +9,7 @@
  * callback backMenu raises BackToMenu only when the returned code is EDS_ERR_OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControl;
@@ -36,6 +37,12 @@
         /// colour before the current style is marked.
         /// </summary>
         private CameraSettingTextBox[] buttons;
+
+        /// <summary>
+        /// Maps each of the nine picture-style values to its button. This is the one place to look
+        /// up which button a style value belongs to; values that match no style are not in it.
+        /// </summary>
+        private Dictionary<uint, CameraSettingTextBox> styleButtons;
         /// <summary>
         /// These nine buttons are created, placed and given their Click handler (setPictureStyle)
         /// in InitializeComponent, but their fields are declared here.
@@ -66,6 +73,18 @@
             // Must run after InitializeComponent, because the button fields are null until then
             // and the array would hold nulls.
             this.buttons = new CameraSettingTextBox[] { this.btnStandard, this.btnPortrait, this.btnLandscape, this.btnNeutral, this.btnFaithful, this.btnMono, this.btnUser1, this.btnUser2, this.btnUser3 };
+
+            // Filled here for the same reason: the button fields must already be set.
+            this.styleButtons = new Dictionary<uint, CameraSettingTextBox>();
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.Standard, this.btnStandard);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.Portrait, this.btnPortrait);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.Landscape, this.btnLandscape);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.Neutral, this.btnNeutral);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.Faithful, this.btnFaithful);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.Monochrome, this.btnMono);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.User1, this.btnUser1);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.User2, this.btnUser2);
+            this.styleButtons.Add((uint)SelnevelSDK.EdsPictureStyle.User3, this.btnUser3);
         }
 
         /// <summary>
@@ -113,39 +132,14 @@
 
         /// <summary>
         /// Puts keyboard focus on the button that matches a picture-style value; a value matching
-        /// none of the nine cases leaves focus unchanged.
+        /// none of the nine styles leaves focus unchanged.
         /// </summary>
         public void SetActiveControl(uint pictureStyle)
         {
-            switch (pictureStyle)
-            {
-                case (uint)SelnevelSDK.EdsPictureStyle.Standard:
-                    this.ActiveControl = this.btnStandard;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.Portrait:
-                    this.ActiveControl = this.btnPortrait;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.Landscape:
-                    this.ActiveControl = this.btnLandscape;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.Neutral:
-                    this.ActiveControl = this.btnNeutral;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.Faithful:
-                    this.ActiveControl = this.btnFaithful;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.Monochrome:
-                    this.ActiveControl = this.btnMono;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.User1:
-                    this.ActiveControl = this.btnUser1;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.User2:
-                    this.ActiveControl = this.btnUser2;
-                    break;
-                case (uint)SelnevelSDK.EdsPictureStyle.User3:
-                    this.ActiveControl = this.btnUser3;
-                    break;
+            CameraSettingTextBox button;
+            if (this.styleButtons.TryGetValue(pictureStyle, out button))
+            {
+                this.ActiveControl = button;
             }
 
         }
@@ -192,41 +186,16 @@
                     {
                         // Resetting all nine first means exactly one button, or none, is Aqua
                         // afterwards. For example, if Data holds the Portrait value, all nine turn
-                        // white and then only btnPortrait turns Aqua; a value matching no case
+                        // white and then only btnPortrait turns Aqua; a value matching no style
                         // leaves all white.
                         buttons[i].ForeColor = Color.White;
                     }
 
                     // change the color of requiered CameraSettingTextBox to Aqua
-                    switch (pictureStyle)
+                    CameraSettingTextBox button;
+                    if (this.styleButtons.TryGetValue(pictureStyle, out button))
                     {
-                        case (uint)SelnevelSDK.EdsPictureStyle.Standard:
-                            btnStandard.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Portrait:
-                            btnPortrait.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Landscape:
-                            btnLandscape.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Neutral:
-                            btnNeutral.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Faithful:
-                            btnFaithful.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Monochrome:
-                            btnMono.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.User1:
-                            btnUser1.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.User2:
-                            btnUser2.ForeColor = Color.Aqua;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.User3:
-                            btnUser3.ForeColor = Color.Aqua;
-                            break;
+                        button.ForeColor = Color.Aqua;
                     }
 
                     // Repaints at once, not at the next idle paint, so the new highlight shows
@@ -276,7 +245,7 @@
                 // Everything is disabled first so that a style missing from the new list stays
                 // disabled. For example, a list of Standard and Monochrome enables only
                 // btnStandard and btnMono. Duplicate entries just enable the same button again,
-                // and values matching no case are skipped.
+                // and values matching no style are skipped.
                 this.btnStandard.Enabled = false;
                 this.btnPortrait.Enabled = false;
                 this.btnLandscape.Enabled = false;
@@ -288,38 +257,12 @@
                 this.btnUser3.Enabled = false;
                 for (int i = 0; i < e.PropertyDesc.NumElements; i++)
                 {
-                    // Each entry of PropDesc, up to NumElements, is cast to uint and compared
-                    // against the nine style values.
-                    switch ((uint)e.PropertyDesc.PropDesc[i])
+                    // Each entry of PropDesc, up to NumElements, is cast to uint and looked up
+                    // among the nine style values.
+                    CameraSettingTextBox button;
+                    if (this.styleButtons.TryGetValue((uint)e.PropertyDesc.PropDesc[i], out button))
                     {
-                        case (uint)SelnevelSDK.EdsPictureStyle.Standard:
-                            this.btnStandard.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Portrait:
-                            this.btnPortrait.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Landscape:
-                            this.btnLandscape.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Neutral:
-                            this.btnNeutral.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Faithful:
-                            this.btnFaithful.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.Monochrome:
-                            this.btnMono.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.User1:
-                            this.btnUser1.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.User2:
-                            this.btnUser2.Enabled = true;
-                            break;
-                        case (uint)SelnevelSDK.EdsPictureStyle.User3:
-                            this.btnUser3.Enabled = true;
-                            break;
-
+                        button.Enabled = true;
                     }
                 }
 
